When a most-viewed request comes back with an error, callers get a fixed list of five codes for the type, but only if the response has no elements at all. If the error arrives with elements that give no code for the requested type, the list is empty and the display has nothing to show. Callers also cannot tell the fixed codes from real most-viewed results. An error that leaves no codes should always lead to the fixed list, and callers should be able to see when they hold it. Responses without an error must behave as they do today.

The setter of ResponseBlock clears the instruments list and then chooses one of two paths. The first runs when the result is non-null, its element array is non-null and its Length is above zero. The second, an else-if on Error, fills in five fixed codes for B2B or five for B2C. The choice therefore rests on whether elements exist, while what a caller cares about is whether any codes came out of them.

Those two questions have different answers when the response carries elements only for the other vendor. Take a B2B request with Error set and a response holding a single element for vendor b2c. Length is 1, so the first path is taken, nothing in it matches B2B, and the else-if is never considered. Instruments returns an array of length 0. The same request with an empty element array returns the five B2B codes. An error with useless content ends up worse than an error with no content, and I see no reason in the code for that difference.

The second gap is that the substitution is silent. Instruments hands back plain strings, and the fixed codes look exactly like codes that came from the server. A caller that wants to label the list, or decide whether to ask again, has to compare against the five literals or reconstruct the condition from Error and Result. Either approach copies knowledge that belongs to this class, and the second would copy a condition that I am about to alter.

So I separate collecting from falling back. The first path keeps its condition and its loop. After it has finished, or has been skipped, a separate check asks whether the list is still empty and Error is non-null. Only then do the fixed codes go in. For the B2B example above, Count is 0 and Error is set, so Instruments now returns the five B2B codes. For a B2C request with no elements and an error, the result is the same five B2C codes in the same order as before.

I considered keeping the else-if and widening the first condition so that it looks for a matching element in advance. That would scan the elements twice and would still miss a matching element that contributes no usable code. Checking the list after the loop covers both cases with one test and needs no second reading of the vendor rule. It also keeps partial results safe: if even one code was collected, Count is 1 and the fixed list stays out, so real and fixed codes are never mixed.

For the callers I add a read-only boolean property, IsFallback. A richer state, such as an enumeration separating live, fixed and empty, would be possible, but empty is already evident from the length of Instruments and the error is already exposed through Error. One boolean answers the only question that cannot be answered today. It is purely additive, so code that reads only Instruments, Type or Result still compiles unchanged.

The property has to follow each assignment, not just the first. The setter already clears the list every time, so I reset the field right beside that call. Suppose an assignment with an error and no elements gives the five fixed codes and IsFallback true, and a later one carries two matching codes. The second leaves two entries and IsFallback false. Without the reset, the property would go on describing a list that is gone.

The codes themselves move out of the setter into two static read-only arrays, and a small private method selects one by type. The two existing if statements do nothing for any type other than B2B and B2C, so the method returns an empty array by default. For that reason I set the field from the count after adding rather than to a plain true: a type with no fixed list would otherwise report a fallback while Instruments is empty. The arrays never leak to callers, because their contents are copied into the list and Instruments copies again with ToArray.

Some behaviour must hold still. With Error null, an empty or non-matching response gives an empty list and IsFallback false, since an error-free answer with no entries is a legitimate answer. The setter still reads Error at the moment of assignment, so the fallback depends, as it does now, on Error being set by then. That probably holds in the base class, but it is worth checking. A consumer that treats an empty array as its sign of failure would now see five codes in the mixed case, and can use IsFallback instead. The opening comment ties the fixed list to a response without elements, so it has to be reworded too.

Tests should pin the mixed case first: B2B, an error, one element for b2c, expecting five codes in their fixed order and IsFallback true. Next to it belong the same response without an error, expecting an empty array and false, and an error with one matching code, expecting just that code and false. A last test should assign twice on one instance, fallback first and live data second, to show that neither the codes nor the property carry over.

@@ -1,8 +1,9 @@
 /*
  * Requests the MSC_MostActive block and, when the response is assigned, collects the instrument
- * codes of elements whose vendor matches the requested type. If the response has no elements and
- * Error is set, a fixed list of five codes for the type is used instead. Instruments returns a new
- * array copy on each call, so callers cannot change the internal list.
+ * codes of elements whose vendor matches the requested type. If the response gives no code for the
+ * type and Error is set, a fixed list of five codes for the type is used instead, and IsFallback
+ * tells callers so. Instruments returns a new array copy on each call, so callers cannot change
+ * the internal list.
  */
 using System.Collections.Generic;
 using MarketManager.Data.Web.XmlInterface.GeneratedByXsd;
@@ -11,6 +12,15 @@
     public class MostViewedParameters : RequestParametersBase {
         private MostViewedType type;
         private List<string> instruments = new List<string>();
+        private bool isFallback;
+
+        // Fixed codes per type, used when an error leaves no codes from the response.
+        private static readonly string[] fallbackB2B = {
+            "DZ7HHN.EUWAX", "A0S9GB.FFM", "DE1E3V.EUWAX", "EB0MEK.EUWAX", "CK45UQ.EUWAX"
+        };
+        private static readonly string[] fallbackB2C = {
+            "A1AYEC.FFM", "DZ3CH3.EUWAX", "DZ57YX.EUWAX", "AK0EAB.FFMST", "DZ358S.FFM"
+        };
 
         public MostViewedParameters(string id, MostViewedType type)
             : base(id) {
@@ -29,6 +39,16 @@
             }
         }
         
+        /// <summary>
+        /// True when Instruments holds the fixed list for the type, because an error left no codes
+        /// from the response; false for codes from the response and for an empty list.
+        /// </summary>
+        public bool IsFallback {
+            get {
+                return isFallback;
+            }
+        }
+
         public MSC_MostActive Result {
             get {
                 return responseBlock as MSC_MostActive;
@@ -44,6 +64,7 @@
                 var result = this.Result;
                 // Cleared on every assignment, so results from an earlier response never build up.
                 instruments.Clear();
+                isFallback = false;
                 if (result != null && result.element != null && result.element.Length > 0) {
 
                     foreach (MSCMostActiveElement element in result.element) {
@@ -60,25 +81,27 @@
                         }
                     }
 
-                } else if (Error != null) {
-                    // Reached only when the response has no elements and Error is non-null; with
-                    // no error and no elements the list stays empty.
-                    if (type == MostViewedType.B2B) {
-                        instruments.Add("DZ7HHN.EUWAX");
-                        instruments.Add("A0S9GB.FFM");
-                        instruments.Add("DE1E3V.EUWAX");
-                        instruments.Add("EB0MEK.EUWAX");
-                        instruments.Add("CK45UQ.EUWAX");
-                    }
-                    if (type == MostViewedType.B2C) {
-                        instruments.Add("A1AYEC.FFM");
-                        instruments.Add("DZ3CH3.EUWAX");
-                        instruments.Add("DZ57YX.EUWAX");
-                        instruments.Add("AK0EAB.FFMST");
-                        instruments.Add("DZ358S.FFM");
+                }
+                // Checked after collecting, so an error with elements that give no code for the
+                // type is covered too; with no error the list stays empty.
+                if (instruments.Count == 0 && Error != null) {
+                    instruments.AddRange(GetFallbackCodes());
+                    isFallback = instruments.Count > 0;
+                }
+            }
+        }
 
-                    }
-                }
+        /// <summary>
+        /// Returns the fixed codes for the requested type, or none for a type without such a list.
+        /// </summary>
+        private string[] GetFallbackCodes() {
+            switch (type) {
+                case MostViewedType.B2B:
+                    return fallbackB2B;
+                case MostViewedType.B2C:
+                    return fallbackB2C;
+                default:
+                    return new string[0];
             }
         }
 
